The offline setup wizard does not track which panel is on screen, so it reacts to input it should ignore. During the 0.3 second pause before a slide, the outgoing panel still takes taps, so a second choice can overwrite the first and start another slide. Start can be pressed more than once and launch the match twice. The back and match type buttons stay live after Start, so the match can begin with a match type that does not fit the roster already built. The wizard should act only on the panel currently in view, and it should launch exactly once with the settings the player confirmed.

Today the wizard's only state is the three selection fields: local, mt and numPlayersIndex. Nothing records which of the three panels is showing. SetMode, SetMatchType, SetPlayers and ConfigBack all act on any call they receive, and all but SetPlayers start a slide coroutine whenever they see a valid index. The screen relies on panel visibility and CanvasGroup interactivity to keep input in order, and neither is reliable.

The first gap sits in AnimateConfigTransition. Its own comment says the slide starts 0.3 seconds after the call and that both panels still accept input until then. If the player taps Bot and then Local inside that window, local ends up true, because the second tap wins, and two identical slides run on the same panels. The same happens with Freestyle then Professional. SetPlayers(0) runs twice, mt flips, and the 3p button is shown or hidden according to whichever tap came last.

The second gap is PlayAction. It builds the roster at once, then schedules StartMatch one second later through Util.WaitAndExecute. Nothing disables the start button or the panels while that happens. Two presses of Start schedule two StartMatch calls. The closure also reads the field mt when it runs, not when Start was pressed. Suppose the player chooses Professional and 3p, presses Start, then presses back and picks Freestyle within that second. GenerateFakePlayers has already made three players with professional coin types, but StartMatch receives FREESTYLE, a type for which the screen does not even offer 3p.

The third gap is smaller but real. A slide can be replaced before it finishes, for example when a new choice is made while the previous slide is still moving. Nothing moves the first slide's panels to their destination in that case, so a panel could stay parked part of the way across the screen.

I plan to model the wizard explicitly. A private ConfigStep enum with Mode, MatchType and Players, plus a currentStep field, records which panel the wizard is on. Each public Set method checks that its own panel is the current step before acting. ConfigBack accepts level 1 only from MatchType and level 2 only from Players. A launching flag, set once PlayAction runs, turns all of these into no-ops. The value -1 always passes the check, because ResetConfigs and ConfigBack use it to clear highlights regardless of the step.

One alternative is to also refuse input while a slide is running, using a busy flag that the coroutine clears. I prefer to advance currentStep at the moment a slide begins. A tap on the outgoing panel then fails the step check right away, which closes the 0.3 second window. A caller that drives the methods directly, such as the offline screen the host scene sets up, can still run SetMode(0) followed by SetMatchType(0) in one frame, because the second call already sees the MatchType step. A busy flag would silently drop that second call until the animation ended. To keep the visuals right, a new slide first finishes any slide still running. It stops that coroutine and snaps both of its panels to their targets, which are x = 1000 * dir for the outgoing panel and zero for the incoming one. For that purpose the running Coroutine and its from panel, to panel and direction are stored in fields.

SetMatchType and ResetConfigs both need to set the player count selection without passing the step check. SetMatchType calls it while still on the MatchType step, and ResetConfigs calls it on the Mode step. So the body of SetPlayers moves into a private ApplyPlayers that does exactly what SetPlayers did before: it stores the index, highlights, clears players, toggles the 3p button and enables start for any index other than -1. SetPlayers becomes the checked public entry point that calls it. ResetConfigs keeps its order, so ApplyPlayers(2) still comes before startButton.interactable = false, and its comment changes to name ApplyPlayers and explain why the checked method cannot be used there. ResetConfigs also resets currentStep to Mode, clears launching, finishes any running slide and makes the panels interactive again, so the screen starts from a known state.

PlayAction proceeds only when launching is false and currentStep is Players. It then sets launching, turns off input on all three panels and the start button, builds the roster, and copies mt into a local variable that the closure captures. The delayed StartMatch therefore receives the match type the roster was built for, even if something changes the field afterwards. I leave the one second delay, the AnimatePlayAction call and the StartMatch arguments unchanged. PlayAction is not gated on a slide still running. The Players step is already current at that point, and the start button has been enabled by ApplyPlayers since the match type was chosen.

Inside AnimateConfigTransition, both CanvasGroups are now made non-interactable before the 0.3 second wait instead of after it. For a player tapping the screen this removes the window, and the step check covers direct calls. The loop exit stays the same: it still stops when either panel reaches its target. After the loop, a shared SnapPanels helper places both panels exactly at their targets and sets their interactivity to the negation of launching. A slide that finishes after Start has been pressed therefore leaves the panels locked, instead of switching them back on as the old code did with its unconditional true. When the coroutine ends normally it clears activeTransition. It can only reach that point if no newer slide has stopped it, so clearing the field there never discards a live reference.

For ConfigBack, a level that does not match the current step now returns before touching startButton. Before, an unmatched level still disabled the start button. Since such a call no longer moves any panel, leaving the button alone keeps the visible state consistent. A matching back press still disables start exactly as before.

Here is how a few sequences change. With Bot tapped and then Local 0.1 seconds later, the old code ends with local true and two slides running. The new code finishes with local false, because the Local tap arrives on the MatchType step and is ignored, and only one slide runs. In the second sequence the player picks Professional and 3p, taps Start, and inside the second picks back and then Freestyle. The old code calls StartMatch(FREESTYLE, the same list, now emptied by SetPlayers(0), 0). The new code ignores the back press because launching is set and calls StartMatch(PROFESSIONAL, the same three players, 0) once. Two quick taps on Start used to produce two StartMatch calls and now produce one.

Normal, unhurried use behaves as before. SetMode(0) still sets local false and slides to the match type panel. SetMatchType(1) still sets PROFESSIONAL, resets the count to index 0 and shows the 3p button. ConfigBack(2) from the count panel still slides back and clears the match type highlight.

Tests should pin down the following. On a fresh screen, SetMatchType(0) and SetPlayers(1) do nothing until a mode is chosen. After SetMode(0), a following SetMode(1) leaves local false. After PlayAction, ConfigBack(2), SetMatchType(0) and a second PlayAction neither alter mt nor schedule a second match, and the match type given to StartMatch equals the one at the time of the first press. ConfigBack(1) while on the Players step leaves the step and the start button untouched. ResetConfigs leaves currentStep at Mode with all panels interactable.

@@ -32,6 +32,22 @@
     MatchController.MatchType mt;
     private int numPlayersIndex;
 
+    // The wizard panels in the order they slide in. currentStep names the panel that is on
+    // screen, or the one sliding in, and only that panel's selections are accepted.
+    enum ConfigStep { Mode, MatchType, Players }
+    private ConfigStep currentStep;
+
+    // Set once PlayAction has started a match; every selection, back press and further start
+    // press is ignored from then on.
+    private bool launching;
+
+    // The panel slide currently running, with the panels and direction it was started with, so a
+    // newer slide can finish it instantly instead of leaving a panel stranded mid-screen.
+    private Coroutine activeTransition;
+    private RectTransform activeFrom;
+    private RectTransform activeTo;
+    private int activeDir;
+
     /// <summary>
     /// Names given to generated players by seat index; GenerateFakePlayers indexes it up to the
     /// player count, at most four.
@@ -59,6 +75,11 @@
 
     void ResetConfigs()
     {
+        // Any slide still running is settled first so it cannot move the panels placed below.
+        FinishActiveTransition();
+        currentStep = ConfigStep.Mode;
+        launching = false;
+
         // Off-screen offset for panels not in view; forward transitions later push panels to the
         // negative side and back transitions to the positive side.
         Vector2 awayPos = new Vector2(1000, 0);
@@ -66,11 +87,13 @@
         modeConfig.anchoredPosition = Vector2.zero;
         mtConfig.anchoredPosition = awayPos;
         playersConfig.anchoredPosition = awayPos;
+        SetPanelsInteractable(true);
         
         SetMode(-1);
-        // Index 2 highlights the 3p button, and SetPlayers also enables the start button, so the
-        // disabling below must stay after this call.
-        SetPlayers(2);
+        // Index 2 highlights the 3p button, and ApplyPlayers also enables the start button, so the
+        // disabling below must stay after this call. ApplyPlayers is used directly because
+        // SetPlayers only accepts input while the player count panel is the current step.
+        ApplyPlayers(2);
 
         startButton.interactable = false;
     }
@@ -78,6 +101,10 @@
     //called when Bot or Local has been selected
     public void SetMode(int mode)
     {
+        // Mode taps only count while the mode panel is the current step and no match is
+        // launching, so a second tap during the slide cannot overwrite the first choice.
+        if (mode != -1 && !AcceptsInput(ConfigStep.Mode)) return;
+
         Image[] imgs = {
             modeConfig.Find("Bot").GetComponent<Image>(),
             modeConfig.Find("Local").GetComponent<Image>(),
@@ -91,12 +118,16 @@
         else if (mode == 0) local = false;
         else if (mode == 1) local = true;
 
-        StartCoroutine(AnimateConfigTransition(modeConfig, mtConfig, -1));
+        BeginTransition(modeConfig, mtConfig, -1, ConfigStep.MatchType);
     }
 
     //called when Freestyle or Professional has been selected
     public void SetMatchType(int type)
     {
+        // Match type taps only count while the match type panel is the current step and no match
+        // is launching; -1 only clears the highlight and is always allowed.
+        if (type != -1 && !AcceptsInput(ConfigStep.MatchType)) return;
+
         Image[] imgs = {
             mtConfig.Find("FreestyleButton").GetComponent<Image>(),
             mtConfig.Find("ProfessionalButton").GetComponent<Image>(),
@@ -111,13 +142,24 @@
         else if (type == 1) mt = MatchController.MatchType.PROFESSIONAL;        
 
         // Resets the count selection to index 0 (2p) and shows or hides the 3p button for the
-        // newly chosen match type, since SetPlayers reads mt.
-        SetPlayers(0);
-        StartCoroutine(AnimateConfigTransition(mtConfig, playersConfig, -1));
+        // newly chosen match type, since ApplyPlayers reads mt.
+        ApplyPlayers(0);
+        BeginTransition(mtConfig, playersConfig, -1, ConfigStep.Players);
     }
 
     //called when num players has been selected
     public void SetPlayers(int num)
+    {
+        // Count taps only count while the player count panel is the current step and no match is
+        // launching; -1 only clears the highlight and is always allowed.
+        if (num != -1 && !AcceptsInput(ConfigStep.Players)) return;
+
+        ApplyPlayers(num);
+    }
+
+    // Stores and highlights the player count selection and shows or hides the 3p button for the
+    // current match type, without checking the wizard step.
+    void ApplyPlayers(int num)
     {
         // The index follows the button order below, not the player count: 0 is 2p, 1 is 4p, 2 is
         // 3p, matching the n cases in GenerateFakePlayers.
@@ -148,19 +190,74 @@
     public void ConfigBack(int level)
     {
         // Level 1 returns from match type to mode and level 2 from player count to match type;
-        // both clear the selection on the panel being returned to and disable start.
-        if (level == 1)
-        {
-            StartCoroutine(AnimateConfigTransition(mtConfig, modeConfig, 1));            
+        // both clear the selection on the panel being returned to and disable start. A level that
+        // does not match the current step, or any back press once a match is launching, is
+        // ignored so a stray tap cannot slide a panel that is not on screen.
+        if (launching) return;
+
+        if (level == 1 && currentStep == ConfigStep.MatchType)
+        {
+            BeginTransition(mtConfig, modeConfig, 1, ConfigStep.Mode);
             SetMode(-1);
         }
-        else if (level == 2)
-        {
-            StartCoroutine(AnimateConfigTransition(playersConfig, mtConfig, 1));            
+        else if (level == 2 && currentStep == ConfigStep.Players)
+        {
+            BeginTransition(playersConfig, mtConfig, 1, ConfigStep.MatchType);
             SetMatchType(-1);
         }
+        else return;
 
         startButton.interactable = false;
+    }
+
+    // True when taps on the given step's panel should be acted on: that panel is the current step
+    // and no match is launching.
+    bool AcceptsInput(ConfigStep step)
+    {
+        return !launching && currentStep == step;
+    }
+
+    // Moves the wizard to the next step at once and slides the panels over; any slide still
+    // running is finished first so its panels land where they were headed.
+    void BeginTransition(RectTransform fromRt, RectTransform toRt, int dir, ConfigStep nextStep)
+    {
+        FinishActiveTransition();
+
+        currentStep = nextStep;
+        activeFrom = fromRt;
+        activeTo = toRt;
+        activeDir = dir;
+        activeTransition = StartCoroutine(AnimateConfigTransition(fromRt, toRt, dir));
+    }
+
+    // Stops the running slide, if any, and snaps both of its panels to their targets.
+    void FinishActiveTransition()
+    {
+        if (activeTransition == null) return;
+
+        StopCoroutine(activeTransition);
+        activeTransition = null;
+
+        SnapPanels(activeFrom, activeTo, activeDir);
+    }
+
+    // Places the outgoing panel at x = 1000 * dir and the incoming one at zero, and gives both
+    // input back unless a match is launching.
+    void SnapPanels(RectTransform fromRt, RectTransform toRt, int dir)
+    {
+        fromRt.anchoredPosition = new Vector2(1000, 0) * dir;
+        toRt.anchoredPosition = Vector2.zero;
+
+        fromRt.GetComponent<CanvasGroup>().interactable = !launching;
+        toRt.GetComponent<CanvasGroup>().interactable = !launching;
+    }
+
+    // Enables or disables input on all three config panels at once.
+    void SetPanelsInteractable(bool interactable)
+    {
+        modeConfig.GetComponent<CanvasGroup>().interactable = interactable;
+        mtConfig.GetComponent<CanvasGroup>().interactable = interactable;
+        playersConfig.GetComponent<CanvasGroup>().interactable = interactable;
     }
 
     //generate num fake players, their coin type, and randomly placed color from pre-defined colors
@@ -268,14 +365,23 @@
     
     public void PlayAction()
     {
+        // A match starts at most once, and only from the player count step; the wizard is locked
+        // from here on so nothing can change the selections before the match begins.
+        if (launching || currentStep != ConfigStep.Players) return;
+
+        launching = true;
+        SetPanelsInteractable(false);
+        startButton.interactable = false;
+
         // The roster is built now from the current selections, and the closure below captures this
-        // list for the delayed StartMatch call.
+        // list and a copy of the match type it was built for, for the delayed StartMatch call.
         List<Player> ps = GenerateFakePlayers(numPlayersIndex);
+        MatchController.MatchType matchType = mt;
 
         //wait and start match controller
         StartCoroutine(Util.WaitAndExecute(1, (done) =>
         {
-            StartMatch(mt, ps, 0);
+            StartMatch(matchType, ps, 0);
         }));
 
         //animate the action  
@@ -323,11 +429,12 @@
         CanvasGroup fromCg = fromRt.GetComponent<CanvasGroup>();
         CanvasGroup toCg = toRt.GetComponent<CanvasGroup>();
 
-        // The slide starts 0.3 seconds after the call; until then both panels still accept input.
-        yield return new WaitForSeconds(0.3f);
-
+        // Input on both panels is shut off right away; the slide itself starts 0.3 seconds later
+        // so the highlighted choice stays visible for a moment.
         fromCg.interactable = false;
         toCg.interactable = false;
+
+        yield return new WaitForSeconds(0.3f);
 
         float speed = 20;
         // dir -1 sends the outgoing panel to x = -1000 and dir 1 sends it to x = 1000; the
@@ -344,7 +451,9 @@
             yield return null;
         }
 
-        fromCg.interactable = true;
-        toCg.interactable = true;
+        // The loop ends when either panel arrives, so both are snapped to their exact targets;
+        // they stay without input if a match was started during the slide.
+        SnapPanels(fromRt, toRt, dir);
+        activeTransition = null;
     }
 }
